The four builders that compile delegates for instance, instance void, static and static void methods each spell out the same steps: read every argument from the object array by position, convert it to its parameter type, then build the call. Any correction to argument handling has to be made four times, and nothing stops the copies drifting apart. We want those rules stated in one place, with all four builders following it. Delegate types, results, boxing and exceptions must stay as they are. The comments sketching the instance lambdas also mention a nonexistent `o[0]`, and should describe the real shape.

All four builders answer the same question: given a `MethodInfo` and an `Object[]` parameter, what does the call look like as an expression? Each one runs `method.GetParameters()` through `Select`, indexes the array with `Expression.ArrayIndex`, converts the element to `pi.ParameterType`, and hands the result to `Expression.Call`. The four copies agree today, apart from how one of them wraps its `Select` over several lines. That agreement rests only on whoever touches one of them remembering the other three.

What really differs between them is small. Two have an instance, which arrives as an `Object` in `p0` and has to be cast to `method.DeclaringType` first; two have none. Two convert the result to `Object` so the delegate can return it; the other two give the call directly to a typed `Action` lambda. So there are two independent choices sitting on top of one shared core, and only the core is worth pulling together.

I put the core in a private method, `BuildCallExpr`, which takes the method, the instance parameter or null, and the argument array parameter. It returns the bare call with the method's own return type. Each builder still creates its own parameters, because it also needs them for its lambda, and each decides for itself whether to box. A builder then reads as its parameters, one call to the shared method, and the lambda.

I considered sharing only the argument conversion and leaving the cast and `Expression.Call` in each builder. That would still leave the instance cast written out twice, and `callExpr` would go on meaning first the cast instance, then the call, then sometimes the boxed call. Going the other way, folding all four builders into one with flags for static and void, would blur the distinct delegate types and hide the boxing decision behind a boolean. The middle position keeps the differences visible where they matter.

For the static case I pass null as the instance. `Expression.Call` has an overload taking an instance expression, a method and arguments, and null is the documented instance for a static method, so one call expression serves both kinds. The shared method does not check whether the null matches the method. The builders reject the wrong kind before they get that far, with messages such as "method only works with instance methods", and I leave those checks where they are. If the shared method were ever misused, `Expression.Call` itself refuses an instance method without an instance.

The conversion to `Object` must stay out of the shared method. A void expression cannot be converted to `Object`, so doing it there would break both void builders. The existing comments already explain that a void method fails in the value-returning builders and should go to the void ones, and that remains true, so those comments stay beside the conversion they describe. The summary on the shared method says that the return type is untouched, so nobody expects a boxed value from it.

Order of evaluation deserves a little care. In the instance builders the cast of `p0` is built before any argument conversion, and the `Select` is lazy, so its conversions happen only at `ToArray`. If a declaring type or a parameter type cannot be used in a conversion, the first failing step decides which exception surfaces. I keep that sequence in the shared method: cast first, then the arguments, then the call. Building the array parameter has no bearing on this, since it cannot fail for a particular method.

Take `String.Substring(Int32, Int32)` with the instance "reflection" and the array { 2, 4 }. Under the present code the delegate casts `p0` to `String`, unboxes element 0 as 2 and element 1 as 4, calls the method, and returns "flec" as an `Object`. With the shared method the same tree is produced: the cast, two converted array reads, the call, and then the outer conversion applied by the builder. The result is again "flec".

For a static example, `Math.Max(Int32, Int32)` with { 3, 7 } gives a boxed 7 now, through the overload of `Expression.Call` that takes no instance. Afterwards the call is built with a null instance and gives the same boxed 7. An array of { 3 } fails when the delegate is invoked, because the tree reads index 1 of a one-element array and raises `IndexOutOfRangeException`; that holds on both sides. A third element would simply never be read, since only the method's parameters drive the indexing.

The comment above the instance lambdas currently reads `((method.DeclaringType)o[0]).method`, although there is no `o` and the instance is `p0` itself. With the cast moving away from the builder, that comment becomes the main place a reader learns what the lambda does, so it should be right. I write it with `p0` as the instance and `p1` as the indexed argument array. The remark about subtypes and virtual dispatch travels with the cast into the shared method, where it now covers both instance builders.

I leave the property getters and setters and the single-argument generic builder alone. They may look similar at a distance, but they take typed or single values instead of an argument array, so routing them through the same method would mean inventing arrays they do not need. The public surface does not change either, because the new method is private and the builders keep their delegate types. Callers should therefore have nothing to adapt.

A test should exercise each of the four builders with a method of at least two parameters of different types, so that a swapped position or a missed conversion shows up. I would add an overridden virtual method called through its base `MethodInfo`, a parameterless method with an empty array, and a non-void method passed to a void builder to confirm that its result is discarded. A void method given to a value-returning builder should still fail while the delegate is being built, and a too-short array or a string where an `Int32` is expected should still fail only on invocation.

@@ -104,118 +104,105 @@
         throw new ArgumentException("method only works with instance methods");
       }
 
-      // lambda (object p0, object p1) => ((method.DeclaringType)o[0]).method.
+      // lambda (object p0, object[] p1) => ((method.DeclaringType)p0).method(p1[0], p1[1], ...).
       // p0 refers to the instance that is called.
       var p0 = Expression.Parameter(typeof(Object), "p0");
+      // p1 is an argument array providing for all the arguments.
+      var argExpr = Expression.Parameter(typeof(Object[]), "p1");
+
+      // The result is boxed to Object; a void method fails here, because a void expression cannot
+      // be converted, so void methods need BuildVoidMethodCall.
+      Expression callExpr = Expression.Convert(BuildCallExpr(method, p0, argExpr), typeof(Object));
+
+      var lambdaExpr = Expression.Lambda(callExpr, p0, argExpr);
+
+      var func = (Func<Object, Object[], Object>)lambdaExpr.Compile();
+      return func;
+    }
+
+    /// <summary>
+    /// Same shape as BuildMethodCall, but without the Object conversion, so it accepts void
+    /// methods; a non-void result is discarded.
+    /// </summary>
+    internal static Action<Object, Object[]> BuildVoidMethodCall(MethodInfo method) {
+      if (method.IsStatic) {
+        throw new ArgumentException("method only works with instance methods");
+      }
+
+      // lambda (object p0, object[] p1) => ((method.DeclaringType)p0).method(p1[0], p1[1], ...).
+      // p0 refers to the instance that is called.
+      var p0 = Expression.Parameter(typeof(Object), "p0");
+      // p1 is an argument array providing for all the arguments.
+      var argExpr = Expression.Parameter(typeof(Object[]), "p1");
+
+      Expression callExpr = BuildCallExpr(method, p0, argExpr);
+
+      // The lambda is typed as Action<Object, Object[]>, so a non-void result is discarded.
+      var lambdaExpr = Expression.Lambda<Action<Object, Object[]>>(callExpr, p0, argExpr);
+
+      var func = (Action<Object, Object[]>)lambdaExpr.Compile();
+      return func;
+    }
+
+    /// <summary>
+    /// Only static methods are accepted; an instance method would need the object that
+    /// BuildMethodCall takes as its first argument.
+    /// </summary>
+    internal static Func<Object[], Object> BuildStaticMethodCall(MethodInfo method) {
+      if (!method.IsStatic) {
+        throw new ArgumentException("method only works with static methods");
+      }
+
+      // p1 is an argument array providing for all the arguments.
+      var argExpr = Expression.Parameter(typeof(Object[]), "p1");
+
+      // As in BuildMethodCall, a void static method cannot be converted and needs
+      // BuildStaticVoidMethodCall.
+      Expression callExpr = Expression.Convert(BuildCallExpr(method, null, argExpr), typeof(Object));
+
+      var lambdaExpr = Expression.Lambda(callExpr, argExpr);
+
+      var func = (Func<Object[], Object>)lambdaExpr.Compile();
+      return func;
+    }
+
+    internal static Action<Object[]> BuildStaticVoidMethodCall(MethodInfo method) {
+      if (!method.IsStatic) {
+        throw new ArgumentException("method only works with static methods");
+      }
+
+      // p1 is an argument array providing for all the arguments.
+      var argExpr = Expression.Parameter(typeof(Object[]), "p1");
+
+      Expression callExpr = BuildCallExpr(method, null, argExpr);
+
+      var lambdaExpr = Expression.Lambda<Action<Object[]>>(callExpr, argExpr);
+
+      var func = (Action<Object[]>)lambdaExpr.Compile();
+      return func;
+    }
+
+    /// <summary>
+    /// Builds the call shared by the method call builders, reading each argument from the array by
+    /// position. The call keeps the method's own return type, so boxing is left to the builder.
+    /// </summary>
+    /// <param name="method">The method to call.</param>
+    /// <param name="p0">The Object parameter holding the instance, or null for a static method.</param>
+    /// <param name="argExpr">The Object[] parameter holding the arguments.</param>
+    private static Expression BuildCallExpr(MethodInfo method, ParameterExpression p0, ParameterExpression argExpr) {
       // The instance is cast to the declaring type, so it may be any subtype; virtual methods
       // still dispatch to the override.
-      Expression callExpr = Expression.Convert(p0, method.DeclaringType);
-
-
-      // p1 is an argument array providing for all the arguments.
-      var argExpr = Expression.Parameter(typeof(Object[]), "p1");
-
-      // loop through arguments for the method call adding them to the 
-      // method call argument list.
+      Expression instExpr = null;
+      if (p0 != null) instExpr = Expression.Convert(p0, method.DeclaringType);
+
+      // loop through the method parameters, adding a converted array accessor for each one.
       var callArgsExpr = method.GetParameters()
                          .Select((pi, i) => Expression.Convert(
                            Expression.ArrayIndex(argExpr, Expression.Constant(i)),
                            pi.ParameterType));
 
-      // add array accessors for each value.
-      callExpr = Expression.Call(callExpr, method, callArgsExpr.ToArray());
-      // The result is boxed to Object; a void method fails here, because a void expression cannot
-      // be converted, so void methods need BuildVoidMethodCall.
-      callExpr = Expression.Convert(callExpr, typeof(Object));
-
-      var lambdaExpr = Expression.Lambda(callExpr, p0, argExpr);
-
-      var func = (Func<Object, Object[], Object>)lambdaExpr.Compile();
-      return func;
-    }
-
-    /// <summary>
-    /// Same shape as BuildMethodCall, but without the Object conversion, so it accepts void
-    /// methods; a non-void result is discarded.
-    /// </summary>
-    internal static Action<Object, Object[]> BuildVoidMethodCall(MethodInfo method) {
-      if (method.IsStatic) {
-        throw new ArgumentException("method only works with instance methods");
-      }
-
-      // lambda (object p0, object p1) => ((method.DeclaringType)o[0]).method.
-      // p0 refers to the instance that is called.
-      var p0 = Expression.Parameter(typeof(Object), "p0");
-      Expression callExpr = Expression.Convert(p0, method.DeclaringType);
-
-
-      // p1 is an argument array providing for all the arguments.
-      var argExpr = Expression.Parameter(typeof(Object[]), "p1");
-
-      // loop through arguments for the method call adding them to the 
-      // method call argument list.
-      var callArgsExpr = method.GetParameters()
-                         .Select((pi, i) => Expression.Convert(Expression.ArrayIndex(argExpr, Expression.Constant(i)), pi.ParameterType));
-
-      // add array accessors for each value.
-      callExpr = Expression.Call(callExpr, method, callArgsExpr.ToArray());
-
-      // The lambda is typed as Action<Object, Object[]>, so a non-void result is discarded.
-      var lambdaExpr = Expression.Lambda<Action<Object, Object[]>>(callExpr, p0, argExpr);
-
-      var func = (Action<Object, Object[]>)lambdaExpr.Compile();
-      return func;
-    }
-
-    /// <summary>
-    /// Only static methods are accepted; an instance method would need the object that
-    /// BuildMethodCall takes as its first argument.
-    /// </summary>
-    internal static Func<Object[], Object> BuildStaticMethodCall(MethodInfo method) {
-      if (!method.IsStatic) {
-        throw new ArgumentException("method only works with static methods");
-      }
-
-      // p1 is an argument array providing for all the arguments.
-      var argExpr = Expression.Parameter(typeof(Object[]), "p1");
-
-      // loop through arguments for the method call adding them to the 
-      // method call argument list.
-      var callArgsExpr = method.GetParameters()
-                         .Select((pi, i) => Expression.Convert(Expression.ArrayIndex(argExpr, Expression.Constant(i)), pi.ParameterType));
-
-      // add array accessors for each value.
-      Expression callExpr = Expression.Call(method, callArgsExpr.ToArray());
-      // As in BuildMethodCall, a void static method cannot be converted and needs
-      // BuildStaticVoidMethodCall.
-      callExpr = Expression.Convert(callExpr, typeof(Object));
-
-      var lambdaExpr = Expression.Lambda(callExpr, argExpr);
-
-      var func = (Func<Object[], Object>)lambdaExpr.Compile();
-      return func;
-    }
-
-    internal static Action<Object[]> BuildStaticVoidMethodCall(MethodInfo method) {
-      if (!method.IsStatic) {
-        throw new ArgumentException("method only works with static methods");
-      }
-
-      // p1 is an argument array providing for all the arguments.
-      var argExpr = Expression.Parameter(typeof(Object[]), "p1");
-
-      // loop through arguments for the method call adding them to the 
-      // method call argument list.
-      var callArgsExpr = method.GetParameters()
-                         .Select((pi, i) => Expression.Convert(Expression.ArrayIndex(argExpr, Expression.Constant(i)), pi.ParameterType));
-
-      // add array accessors for each value.
-      Expression callExpr = Expression.Call(method, callArgsExpr.ToArray());
-
-      var lambdaExpr = Expression.Lambda<Action<Object[]>>(callExpr, argExpr);
-
-      var func = (Action<Object[]>)lambdaExpr.Compile();
-      return func;
+      // a null instance denotes a static call.
+      return Expression.Call(instExpr, method, callArgsExpr.ToArray());
     }
 
     /// <summary>
